The plain-text/HTML search, the calendar lookup and the attachment collection in MimeUtils each spell out their own index loop over a message's child parts. The body search also repeats the same decode-and-return branch for text and for HTML, and the attachment walk checks its own result for null although it never returns null. Please simplify these walks so that stepping through child parts is written once and the redundant branches are gone. Results, part order, early stopping and the public methods must stay exactly as they are for the existing migration callers.

Three methods here walk the same kind of tree, and each writes the walk by hand. GetMimeContent, GetAppointmentContent and GetAttachments all run an index from zero to NumParts, call GetPart with it and then recurse. Nothing in the index matters to any of them; it is only used to fetch the part. A reader still has to check three loops to be sure that they visit children in the same way and the same order.

There is smaller noise on top. GetMimeContent has two consecutive if statements, one for Text with IsPlainText and one for Html with IsHtml, whose bodies are the same call to DecodeAndReplaceContent. The local that receives the recursive result is called plainText even when the request is for HTML, and GetAppointmentContent uses that same name for calendar text. In GetAttachments the recursive result goes into tmp, which is tested for null and for a positive Count before AddRange. The method builds its list at the top and returns that list at the end, so the null test can never fail, and AddRange on an empty list adds nothing anyway.

I want one private iterator, GetChildParts, that yields the direct children in index order. The three walks become foreach loops over it and keep their own recursion. The two type tests become one condition joined with or, so the decode call appears once. The attachment recursion turns into a single AddRange of the nested result.

The tempting bigger step is an iterator over all descendants, which would flatten the recursion altogether. I reject it because the walks do not treat a match alike. In the calendar lookup, suppose a nested container holds a text/calendar part whose GetBodyDecoded gives null. Today the inner call returns null, the outer call sees null and moves on to the container's next sibling. A flat loop that returns at the first match would give up there with null. The text search has its own twist: a matching root returns its decoded body even when that is empty, while an empty result from a child is skipped. Keeping the recursion preserves both without special cases.

The iterator has to be lazy. Two of the walks return at the first hit, and today GetPart is not called for anything after that hit. With yield return, the next child is fetched only when the foreach asks for it, so an early return still leaves the later parts alone. Filling a list of children first would be just as short but would fetch every sibling up front, which is a needless difference on a large message.

Null handling needs the same care. GetMimeContent has a guard that ends a branch when it is handed a null part, so the iterator passes a null from GetPart straight through rather than filtering it out. In the other two walks a null child fails today when ContentType or Disposition is read, and it still fails at that point. A null root passed to GetAppointmentContent or GetAttachments also still raises a NullReferenceException on NumParts, because the foreach starts the iterator at once inside the same call.

Take a multipart/alternative root with a text/plain child holding "Hello" and a text/html child holding "<p>Hello</p>", both in 7bit, and ask for HTML. Under the present lines the root matches neither if, index 0 yields null, index 1 satisfies the Html test, and its decoded body comes back through plainText. Under the new lines the combined condition is false for the root and for the first child and true for the second, so the same "<p>Hello</p>" is returned. Asking for text stops at the first child both before and after, and the second is never fetched.

For attachments, take a root whose first child is an attachment A that itself contains an attachment B, followed by a second child attachment C, all with binary content. Today the loop adds A, recurses, finds a Count of 1, appends B and then goes on to C. With the direct AddRange the list is still A, B, C. If A contains nothing, the recursive call returns an empty list and AddRange leaves the result unchanged, which is what the Count test was there to achieve.

The signatures of the public methods do not move. The Zimbra code loads one object and passes it first to GetAppointmentContent and then to GetAttachments, and the GroupWise exporters call GetMimeHtml for signatures; none of them needs touching. The iterator keeps no state between calls, so running both walks over the same object one after the other starts from the first child each time. The header comment should mention the shared stepping, so that the next walk somebody writes uses it too.

Tests should pin down the behaviour that a later simplification could break: HTML found behind a plain-text sibling, an empty matching child skipped in favour of a later one, an empty matching root returned as empty text, a calendar part found inside a nested container, and the A, B, C order for nested attachments. A message without any attachment should still give an empty list and not null.

@@ -3,8 +3,8 @@
  * They pull out the plain-text or HTML body, the first calendar part, or the attachments. Text and
  * HTML lookups share one recursive search that stops at the first part of the wanted type with
  * non-empty content, then decodes that part's body by its transfer encoding. The calendar and
- * attachment walks are separate recursions over child parts and take an already loaded object from
- * GetMimeObject.
+ * attachment walks are separate recursions and take an already loaded object from GetMimeObject.
+ * All three walks step through child parts with one shared iterator that fetches them lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +59,35 @@
             // that branch with null.
             if (mime == null)
                 return null;
-            //If it is a plain text email return the content, otherwise traverse the parts
-            if (type == MimeContentType.Text && mime.IsPlainText())
+            //If the part itself is of the wanted type return its content, otherwise traverse the parts
+            if ((type == MimeContentType.Text && mime.IsPlainText())
+                || (type == MimeContentType.Html && mime.IsHtml()))
             {
                 return DecodeAndReplaceContent(mime, replacementPairs);
             }
-            if (type == MimeContentType.Html && mime.IsHtml())
+            foreach (var part in GetChildParts(mime))
             {
-                return DecodeAndReplaceContent(mime, replacementPairs);
-            }
-            for (var i = 0; i < mime.NumParts; i++)
-            {
-                var plainText = GetMimeContent(mime.GetPart(i), type, replacementPairs);
-                if (!string.IsNullOrEmpty(plainText))
+                var content = GetMimeContent(part, type, replacementPairs);
+                if (!string.IsNullOrEmpty(content))
                 {
-                    return plainText;
+                    return content;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the direct children of the given part in index order. Each child is fetched only
+        /// when the caller asks for it, so a search that returns early fetches no further parts. A
+        /// null from GetPart is passed on as it is, and descending further is up to the caller.
+        /// </summary>
+        private static IEnumerable<Mime> GetChildParts(Mime mime)
+        {
+            for (var i = 0; i < mime.NumParts; i++)
+            {
+                yield return mime.GetPart(i);
+            }
         }
 
         /// <summary>
@@ -88,18 +98,16 @@
         /// </summary>
         public static string GetAppointmentContent(Mime mime)
         {
-            for (var i = 0; i < mime.NumParts; i++)
+            foreach (var part in GetChildParts(mime))
             {
-                var part = mime.GetPart(i);
                 if ("text/calendar".Equals(part.ContentType))
                 {
-                    string content = part.GetBodyDecoded();
+                    return part.GetBodyDecoded();
+                }
+                var content = GetAppointmentContent(part);
+                if (content != null)
+                {
                     return content;
-                }
-                var plainText = GetAppointmentContent(part);
-                if (plainText != null)
-                {
-                    return plainText;
                 }
             }
             return null;
@@ -113,9 +121,8 @@
         public static List<ItemAttachment> GetAttachments(Mime mime)
         {
             var attachments = new List<ItemAttachment>();
-            for (var i = 0; i < mime.NumParts; i++)
+            foreach (var partOfMime in GetChildParts(mime))
             {
-                var partOfMime = mime.GetPart(i);
                 if ("attachment".Equals(partOfMime.Disposition))
                 {
                     // The filename comes from the Content-Disposition header. When it is missing
@@ -134,11 +141,7 @@
                     }
                 }
                 //call it recursively to check if the inner parts have attachments
-                var tmp = GetAttachments(partOfMime);
-                if (tmp != null && tmp.Count > 0)
-                {
-                    attachments.AddRange(tmp);
-                }
+                attachments.AddRange(GetAttachments(partOfMime));
             }
 
             return attachments;
